Code that walks a point vector can step an iterator forward one point at a time, but there is no matching single step back. Going backwards means passing a negative offset to the bulk move, and finding which of two iterators comes first means reading the sign of their distance. Both hide the intent at the call site. Make walking a point vector from its end to its beginning as direct as walking it forward: one step back, several steps back, and an ordering test, all held to the usual container and range rules. Existing operations must behave exactly as they do now.

The point iterator keeps its position as a 32-bit address at +4, and the forward step adds 8 to that field, because a point takes 8 bytes. Nothing next to it subtracts 8. Going forward has a name of its own, and going back does not, although the end iterator is already a legal position to hold and is the natural place to start a reverse walk.

Backward movement is not impossible today. PointIteratorAdvance takes a signed int and hands it to CheckedPointIteratorAdvance, so a caller can pass -1. The trouble is that the call site then says "advance" while it means the opposite, and it needs a PointVectorIterator where the forward step works on a GdiPointConstIterator. A reader has to notice a minus sign to know which way the loop runs.

Ordering has the same weakness. PointIteratorEqual answers whether two positions match, and PointIteratorDifference gives a signed count of points, negative when the left iterator is earlier. A loop that strides by more than one point cannot rely on inequality alone, since it may never land exactly on the limit. It has to ask for a difference and test its sign, which is arithmetic standing in for a plain question.

Take a vector with begin at 1000 and end at 1040, so five points. From 1032 the forward step reaches 1040. To return from 1040 to 1032 under the present lines I have to advance by -1. With PointIteratorDecrement the same move is one call that leaves 1032 in the position field. Four more calls visit 1024, 1016, 1008 and 1000, and a sixth call is rejected because 1000 is not above begin.

The bound in the backward step has to be "less than or equal to begin", not "less than". Begin is a position that can be dereferenced when the vector has points, but it cannot be left backwards, because 992 lies before the first point. The check comes before the subtraction, so the position being tested is the current one. With a strict comparison, 1000 would pass and the iterator would move to 992, outside the vector. The begin address is read from the container at +12.

An empty vector has begin equal to end, so a reverse loop that compares against begin before stepping never enters its body. If someone steps back anyway, the position equals begin and the same comparison rejects it. That also covers a vector whose begin and end are both zero, because zero is not above zero. No separate case for emptiness is needed, which is one reason I like testing the position directly.

I considered writing the single step as a bulk move of minus one. It would be shorter, but it would tie the helper to the bulk routine and need a cast between iterator types. It would also hide the begin rule that a reader most wants to see. Keeping it as a direct counterpart of the forward step, with the same parameter and return type, makes the pair easy to compare. The container test still runs first, before the container's fields are read.

For moving several points back, the opposite choice is right. PointIteratorRetreat negates its count and calls PointIteratorAdvance, so whatever bounds checking the bulk move performs applies without a second copy. From 1040, a retreat by 2 passes -2 and should arrive at 1024. A retreat by 6 aims at 992, before begin, and the bulk move's checks should reject it. A negative count moves forward, which follows from the negation and seems the least surprising meaning.

One corner of the negation deserves a note. In ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so that count is not really reversed. A count that large is far outside any real vector, and offsets of that size probably already wrap when they are scaled to bytes in the bulk move. I leave it alone, because guarding only the backward form would make the two directions differ for no practical gain.

The ordering test compares the two position fields as unsigned addresses. With the left iterator at 1008 and the right at 1032, PointIteratorDifference gives -24 shifted right by 3, which is -3, and a caller reads the sign. PointIteratorIsBefore gives true for that pair, false when they are swapped, and false when both stand at 1008. I do not build it on the difference, because a signed 32-bit subtraction can wrap when two addresses are more than 2 GB apart, while an unsigned comparison has no such limit.

Ordering only means something inside one vector, so the test needs the precondition that equality and difference already enforce: the left iterator has a container, and both iterators share it. That condition is spelled out identically in both places. A third copy would be one too many, so I move it into CheckSamePointContainer and let all three call it. The operands and their order stay as they are, so equality and difference accept and reject the same pairs as before and return the same values.

Rejection keeps its present form as well. The existing helpers call _invalid_parameter_noinfo and then carry on to the next statement, and whether that call ever returns is decided by the runtime handler. The new helpers follow the same convention and add no exception or return code of their own. If the handler did return, the backward step would still subtract, just as the forward one still adds, so callers must not treat a rejected step as harmless.

Other parts of this class reuse helper names for different pointer types; DestroyNearestDeque, for example, has several forms, one for each deque type. The additions need distinct signatures across the whole class, which still has to be confirmed by a build. No existing signature changes, so current callers compile and resolve as they do today. The opening description of the point iterators and the comment on the end iterator should also mention backward walking, since that is where someone would look for it.

A test should build a vector of five points, collect them backwards from end, and check that the order is the exact reverse of a forward walk. It should pin that a step from begin is rejected while a step onto begin is accepted, and that an empty vector yields no iterations. For ordering, it should cover earlier, equal and later pairs, plus iterators from two different vectors, which must be rejected. Equality and difference deserve the same mixed-vector case, because they now share the check.

@@ -7,8 +7,9 @@
  * keeps one pointer at offset 0: Init stores it, Get reads it, and Release returns it and zeros
  * the slot. The point vector keeps begin, end and end-of-storage at +12, +16 and +20 with 8-byte
  * points, and its iterators record their container and send out-of-range positions to
- * _invalid_parameter_noinfo. The animator layer proxy lives behind a GCHandle that must be
- * allocated before it is read or set, and freed once.
+ * _invalid_parameter_noinfo. Point iterators move forwards and backwards between begin and end,
+ * and two of them can be ordered when they share a container. The animator layer proxy lives
+ * behind a GCHandle that must be allocated before it is read or set, and freed once.
  */
 using System;
 using System.Diagnostics;
@@ -671,7 +672,8 @@
 
 	/// <summary>
 	/// The end pointer at +16 is one past the last point. It is a valid iterator position, but
-	/// PointIteratorDeref rejects it.
+	/// PointIteratorDeref rejects it. A backward walk starts here and calls PointIteratorDecrement
+	/// before each dereference, until the iterator equals begin.
 	/// </summary>
 	internal unsafe static PointVectorIterator* PointVectorEnd(GdiPointVector* a, PointVectorIterator* b)
 	{
@@ -752,6 +754,27 @@
 	}
 
 	/// <summary>
+	/// The backward form of PointIteratorIncrement. From 1040 in a vector beginning at 1000 it
+	/// reaches 1032, and a decrement at 1000 is rejected.
+	/// </summary>
+	internal unsafe static GdiPointConstIterator* PointIteratorDecrement(GdiPointConstIterator* a)
+	{
+		if (!IteratorHasContainer((_Iterator_base_aux*)a))
+		{
+			_invalid_parameter_noinfo();
+		}
+		// The container's begin is read at +12. Begin itself is rejected, because the step would
+		// land before the first point. On an empty vector end equals begin, so it is rejected too.
+		if ((uint)(*(int*)((IntPtr)((void*)a) + 4)) <= (uint)(*(int*)((IntPtr)((void*)GetIteratorContainer((_Iterator_base_aux*)a)) + 12)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)((IntPtr)((void*)a) + 4) = *(int*)((IntPtr)((void*)a) + 4) - 8;
+		GdiPointConstIterator* result = a;
+		return result;
+	}
+
+	/// <summary>
 	/// Negates PointIteratorEqual, so it carries the same container checks.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -768,6 +791,40 @@
 		}
 		bool result = num != 0;
 		return result;
+	}
+
+	/// <summary>
+	/// True when a stands at an earlier point than _Right. With a at 1008 and _Right at 1032 the
+	/// result is true, and equal positions give false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool PointIteratorIsBefore(GdiPointConstIterator* a, GdiPointConstIterator* _Right)
+	{
+		CheckSamePointContainer(a, _Right);
+		int num;
+		// The positions are addresses, so they are compared as unsigned values.
+		if ((uint)(*(int*)((IntPtr)((void*)a) + 4)) < (uint)(*(int*)((IntPtr)((void*)_Right) + 4)))
+		{
+			num = 1;
+		}
+		else
+		{
+			num = 0;
+		}
+		bool result = num != 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Rejects the pair unless a is tied to a container and _Right is tied to the same one. The
+	/// equality, ordering and difference of point iterators all rest on this check.
+	/// </summary>
+	internal unsafe static void CheckSamePointContainer(GdiPointConstIterator* a, GdiPointConstIterator* _Right)
+	{
+		if (!IteratorHasContainer((_Iterator_base_aux*)a) || !AreIteratorBasesEqual((_Iterator_base_aux*)a, (_Iterator_base_aux*)_Right))
+		{
+			_invalid_parameter_noinfo();
+		}
 	}
 
 	/// <summary>
@@ -935,10 +992,7 @@
 	internal unsafe static bool PointIteratorEqual(GdiPointConstIterator* a, GdiPointConstIterator* _Right)
 	{
 		// Comparing iterators requires both to belong to the same container.
-		if (!IteratorHasContainer((_Iterator_base_aux*)a) || !AreIteratorBasesEqual((_Iterator_base_aux*)a, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckSamePointContainer(a, _Right);
 		int num;
 		if (*(int*)((IntPtr)((void*)a) + 4) == *(int*)((IntPtr)((void*)_Right) + 4))
 		{
@@ -1064,10 +1118,7 @@
 	/// </summary>
 	internal unsafe static int PointIteratorDifference(GdiPointConstIterator* a, GdiPointConstIterator* _Right)
 	{
-		if (!IteratorHasContainer((_Iterator_base_aux*)a) || !AreIteratorBasesEqual((_Iterator_base_aux*)a, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckSamePointContainer(a, _Right);
 		// The byte difference is divided by 8, so the result counts points. It is negative when
 		// the left iterator is earlier.
 		int result = *(int*)((IntPtr)((void*)a) + 4) - *(int*)((IntPtr)((void*)_Right) + 4) >> 3;
@@ -1139,6 +1190,17 @@
 	}
 
 	/// <summary>
+	/// Moves back by _Off points and returns a. From 1040, an offset of 2 gives 1024. A negative
+	/// offset moves forward.
+	/// </summary>
+	internal unsafe static PointVectorIterator* PointIteratorRetreat(PointVectorIterator* a, int _Off)
+	{
+		// The negated offset goes through the same bounds checks as a forward move.
+		PointVectorIterator* result = PointIteratorAdvance(a, -_Off);
+		return result;
+	}
+
+	/// <summary>
 	/// The begin offset is the first index at +24, so on an empty deque begin equals the end
 	/// position, first plus count.
 	/// </summary>
